When the Steam stats request fails, achievement syncing silently stops for the rest of the session. If Steam answers the request with an error, nothing ever asks again. Every later call to Sync waits forever, so local unlocks and stats never reach Steam until the game restarts. At the other extreme, if the request cannot be sent at all, it is fired again on every single frame.

Retrying should be paced. Waiting a configurable time between attempts would fix this, and there should optionally be a limit after which the game gives up and says so in the log.

Two flags in Update drive the stats request. While m_bRequestedStats is false, every frame calls SteamUserStats.RequestCurrentStats and stores its result in that flag. The answer arrives later in OnUserStatsReceived. If it is k_EResultOK, m_bStatsValid becomes true and the rest of Update, including the coalesced sync and the store, can run. If it is anything else, the else branch only logs "RequestStats - failed, " with the result.

Two weaknesses follow from this. First, after a failed answer m_bRequestedStats is still true, because the request itself was sent, and m_bStatsValid is still false. Update passes over the request block and then returns at the m_bStatsValid check on every frame. Achievements calls Sync() on the component found in the scene, but the sync flag just stays set and is never consumed. Local unlocks never go up and Steam unlocks never come down until the component is enabled again. Second, when RequestCurrentStats returns false, the comment above the block says it "Retries the request every frame until it succeeds", with no pause at all.

What I want is one pacing rule for both kinds of failure. After a failure, the next request is not made before a delay has passed. Optionally, after a number of failed requests the component stops asking for this session and logs a warning. I keep the delay and the limit as serialized fields in the file's m_ naming, so a designer can tune them on the component without touching code.

The delay defaults to 10 seconds, and the limit defaults to zero, meaning never give up. A zero limit keeps the present promise that the request is eventually retried, only paced. The delay is clamped at zero with Mathf.Max, so a negative value in the inspector just means "next frame" rather than anything odd.

I thought about reusing m_bRequestedStats = true as the "gave up" state, as the unreachable inner SteamManager.Initialized check already does. But that would make "request in flight" and "stopped trying" look the same. Instead, giving up sets the next request time to float.PositiveInfinity. The check Time.unscaledTime >= m_fNextStatsRequestTime can then never pass again, and m_bRequestedStats keeps its meaning. I use unscaled time so that a paused game with timeScale at zero still retries.

The failure bookkeeping goes into one private helper that both call sites use. It increments the failure count, checks the limit, and either schedules the next attempt or sets the infinite time. It logs either way and takes a short reason string, so the log says whether the request could not be sent or Steam answered with a failure. The existing "RequestStats - failed, " log line stays as it is. In the failure branch of OnUserStatsReceived I also reset m_bRequestedStats to false, which is what lets Update send a new request once the time comes.

OnEnable already resets m_bRequestedStats and m_bStatsValid so an assembly reload in the editor requests stats again. The new next-request time and failure counter need the same reset, or a component that gave up would stay silent after being re-enabled. The dead inner SteamManager.Initialized check in Update stays untouched. I only reword the comment above the block, since "Retries the request every frame" is no longer true. The fake OK callback built in OnUserStatsStored is unaffected, because it never takes the failure branch.

Here is the failed-answer case with the defaults. Today the request goes out at time 0 and the error callback arrives at 2.5 seconds. Nothing else happens: a Sync() at 30 seconds is never processed. With the change, the failure schedules the next request at 12.5 seconds. If that one succeeds, m_bStatsValid turns true, the pending sync flag is consumed on the following frame, and unlocks flow both ways.

Now take the case where RequestCurrentStats returns false at 60 frames per second. Today that is 60 calls per second. With the change it is one call, then a gap of ten seconds. With the limit set to 3 and every attempt failing, the failures land at roughly 0, 10 and 20 seconds. After the third, the warning is logged and no further requests are made.

A test should pin down a few things. No request is sent before the delay has elapsed. A failed callback makes m_bRequestedStats false again and schedules exactly one new request. With a positive limit, requests stop after that many failures. With a zero limit, they never stop. Re-enabling the component clears the counter and allows an immediate request. A successful answer after earlier failures should behave exactly as a first-time success does now.

@@ -31,6 +31,22 @@
     private bool m_bRequestedStats;
     private bool m_bStatsValid;
     private bool m_bStoreStats;
+
+    /// <summary>
+    /// Seconds to wait before asking Steam for the current stats again after a request could not
+    /// be sent or Steam answered with a failure. Zero retries on the next frame.
+    /// </summary>
+    [SerializeField]
+    private float m_fStatsRequestRetryDelay = 10f;
+
+    /// <summary>
+    /// Failed stats requests to allow before giving up for this session. Zero or less never gives up.
+    /// </summary>
+    [SerializeField]
+    private int m_nMaxFailedStatsRequests = 0;
+
+    private float m_fNextStatsRequestTime;
+    private int m_nFailedStatsRequests;
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> m_UserStatsStored;
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
@@ -54,6 +70,8 @@
         // These need to be reset to get the stats upon an Assembly reload in the Editor.
         m_bRequestedStats = false;
         m_bStatsValid = false;
+        m_fNextStatsRequestTime = 0f;
+        m_nFailedStatsRequests = 0;
 
         Achievements.Achievement[] achievements = (Achievements.Achievement[])System.Enum.GetValues(typeof(Achievements.Achievement));
         m_Achievements = new Achievement_t[achievements.Length];
@@ -69,9 +87,9 @@
     {
         if (!SteamManager.Initialized)
             return;
-        // Retries the request every frame until it succeeds. The inner initialized check can never
-        // be false here because of the return above.
-        if (!m_bRequestedStats)
+        // Requests the stats, and after a failure waits m_fStatsRequestRetryDelay before asking
+        // again. The inner initialized check can never be false here because of the return above.
+        if (!m_bRequestedStats && Time.unscaledTime >= m_fNextStatsRequestTime)
         {
             // Is Steam Loaded? if no, can't get stats, done
             if (!SteamManager.Initialized)
@@ -86,6 +104,8 @@
             // This function should only return false if we weren't logged in, and we already checked that.
             // But handle it being false again just incase.
             m_bRequestedStats = bSuccess;
+            if (!bSuccess)
+                ScheduleStatsRequestRetry("RequestCurrentStats returned false");
         }
 
         // If the stats are not valid
@@ -246,6 +266,9 @@
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+                // Allow Update to send a new request once the retry delay has passed.
+                m_bRequestedStats = false;
+                ScheduleStatsRequestRetry("Steam answered " + pCallback.m_eResult);
             }
         }
     }
@@ -256,6 +279,27 @@
         // The return value is ignored, so a missing stat logs as 0.
         SteamUserStats.GetStat(stat, out val);
         Debug.Log("SteamStat: " + stat + " = " + val);
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: A stats request failed. Wait before asking again, or give up once
+    //			the allowed number of failed requests is used up.
+    //-----------------------------------------------------------------------------
+    private void ScheduleStatsRequestRetry(string reason)
+    {
+        m_nFailedStatsRequests++;
+
+        if (m_nMaxFailedStatsRequests > 0 && m_nFailedStatsRequests >= m_nMaxFailedStatsRequests)
+        {
+            // Never reached by Time.unscaledTime, so Update stops requesting this session.
+            m_fNextStatsRequestTime = float.PositiveInfinity;
+            Debug.LogWarning("Giving up on Steam stats after " + m_nFailedStatsRequests + " failed requests (" + reason + "). Achievements will not sync this session.");
+            return;
+        }
+
+        float delay = Mathf.Max(0f, m_fStatsRequestRetryDelay);
+        m_fNextStatsRequestTime = Time.unscaledTime + delay;
+        Debug.Log("Retrying Steam stats request in " + delay + "s (" + reason + ")");
     }
 
 
